The Axis Inside checkbox on the knob gauge editor does not reliably show the knob's own setting. It is filled only when the editor is placed in a parent tab page, so an editor shown without that step starts unticked whatever the knob holds. A value changed elsewhere while the page is hidden stays stale when the page comes back. Filling the box also assigns to the knob, although nobody has edited anything. The box should match the knob from construction and whenever it comes into view, and only a user's click should change AxisInside.

The checkbox is meant to be a view of knob.AxisInside, but the present code makes that link in just one place. SetParent copies the flag into Checked after the base call, and nothing else ever does. The constructor that takes a series stores it in series and in knob and then stops, so between construction and SetParent the checkbox still has the default state of a new CheckBox, which is unticked. If the editor is shown as a form of its own, that default is what the user sees.

Take a knob whose AxisInside is true, in an editor that is shown without SetParent. Under the present lines the box is unticked, which is wrong. The user clicks it, Checked becomes true, and the handler writes true over true. The axis does not move, and a second click is needed to get false into the knob. With the box filled in the constructor it starts ticked, and the first click writes false, which is what the user asks for.

The second gap is staleness. Suppose SetParent runs while AxisInside is true, and other code sets it to false while the options page is hidden. When the page comes back the box is still ticked, because nothing reads the flag again. The first click then writes false over false and seems to do nothing. If the box is refilled as it comes into view, it shows unticked and a single click writes true.

The third fault is the write-back, which the comment in SetParent openly admits. Assigning Checked raises CheckedChanged when the value differs from the current one, and the handler assigns the value straight back to knob.AxisInside. With a flag of true and an unticked box, one SetParent call therefore makes one assignment to the knob that no user asked for. With a flag of false no event fires and nothing is written. The value is the same either way, but the setter probably has the chart redraw, and merely opening an editor should not touch what it edits. This matters more once the box is filled more often, since each extra refresh would bring another chance of a needless write.

So I want one private method, LoadKnob, that copies the flag into the box, and a field, loadingKnob, that is true while it does so. CheckedChanged writes to the knob only when that field is false. The reset sits in a finally block, because a flag left at true after an exception would quietly make the checkbox dead until a later load reset it.

There is a shorter way to stop the write-back: let the handler compare knob.AxisInside with Checked and write only when they differ. I prefer the explicit field for two reasons. It says directly that loading is not editing, where the comparison only infers it from equal values. It also leaves every real click writing to the knob exactly as it does today, even a click on a box that has gone stale while in view.

For the refresh I use the checkbox's own VisibleChanged event. Windows Forms passes visibility changes down from parent to child, so the event covers both a form being shown and a tab page being selected, and I need not know which container hosts the page after SetParent. The event also fires when the box is hidden, so the handler checks Visible and reads the flag only on the way in. I hook it up next to CheckedChanged, where the control's other event is already attached.

That brings in one case that needs care. The series constructor chains to the parameterless one, and knob is assigned only after that returns. A form made with the parameterless constructor alone, as a designer would do, never gets a knob, and showing it would now raise VisibleChanged with nothing to read. The visibility handler therefore checks knob first, so that showing such a form does not start to fail because of this work. LoadKnob needs no check of its own, since the constructor calls it right after the assignment and SetParent reads knob unconditionally already.

I keep the load in SetParent instead of relying on visibility alone. Callers that place the editor in a page get a filled box when the call returns today, whether or not the page is on screen, and that should hold. The comment there about writing the value back becomes false and goes, and the header comment has to say when the box is filled and who writes to the knob. One limit remains: a flag changed by other code while the checkbox is already in view is not picked up until the page is next shown. Closing that would take a change notification from the series, and I would have to check whether one exists.

A test should build the editor on a knob with AxisInside true and find the box ticked before SetParent is called. It should then change the flag while the page is hidden, show the page again and expect the box to follow. It should also pin down that loading leaves the knob unassigned, ideally by counting whatever the setter triggers, and that a user's toggle still reaches AxisInside in both directions. Showing a form from the parameterless constructor without an exception is worth a case as well.

@@ -1,7 +1,9 @@
 /*
  * Adds knob-gauge options to the circular gauge editor: a checkbox that reads and writes the
- * knob's AxisInside flag, and a button that opens a brush editor on its HighLightBrush. Only the
- * series constructor assigns knob, which SetParent and both handlers read.
+ * knob's AxisInside flag, and a button that opens a brush editor on its HighLightBrush. The
+ * checkbox is filled from the knob on construction, in SetParent and each time it comes into view;
+ * filling it never writes to the knob, only a click by the user does. Only the series constructor
+ * assigns knob, which SetParent and the handlers read.
  */
 using System;
 using System.ComponentModel;
@@ -14,6 +16,8 @@
     private Button bHighLightBrush;
     private IContainer components;
     private Steema.TeeChart.Styles.KnobGauge knob;
+    // True while LoadKnob fills the checkbox, so that CheckedChanged can tell loading from a click.
+    private bool loadingKnob;
 
     protected override void Dispose(bool disposing) {
       if(disposing && components != null) {
@@ -43,6 +47,7 @@
       this.cbAxisInside.AutoSize = true;
       this.cbAxisInside.UseVisualStyleBackColor = true;
       this.cbAxisInside.CheckedChanged += new System.EventHandler(this.cbAxisInside_CheckedChanged);
+      this.cbAxisInside.VisibleChanged += new System.EventHandler(this.cbAxisInside_VisibleChanged);
 
       this.bHighLightBrush.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
       this.bHighLightBrush.Location = new System.Drawing.Point(203, 134);
@@ -75,16 +80,41 @@
       series = (Steema.TeeChart.Styles.CircularGauge)s;
       // The same series as series above, typed as KnobGauge for the knob-only members.
       knob = (Steema.TeeChart.Styles.KnobGauge)s;
+      // The form can be shown without SetParent, so the checkbox has to be right from here on.
+      LoadKnob();
     }
 
     public override void SetParent(TabPage Parent) {
       base.SetParent(Parent);
-      // Setting Checked fires CheckedChanged, which writes the same value back to knob.
-      this.cbAxisInside.Checked = knob.AxisInside;
+      LoadKnob();
+    }
+
+    // Shows the knob's AxisInside in the checkbox. Setting Checked fires CheckedChanged, which
+    // loadingKnob keeps from writing the value back to knob.
+    private void LoadKnob() {
+      loadingKnob = true;
+
+      try {
+        this.cbAxisInside.Checked = knob.AxisInside;
+      }
+      finally {
+        loadingKnob = false;
+      }
+    }
+
+    // AxisInside can be changed elsewhere while the checkbox is hidden, so it is read again each
+    // time the checkbox comes into view.
+    private void cbAxisInside_VisibleChanged(object sender, System.EventArgs e) {
+      // A form made by the parameterless constructor has no knob to read.
+      if(knob != null && this.cbAxisInside.Visible) {
+        LoadKnob();
+      }
     }
 
     private void cbAxisInside_CheckedChanged(object sender, System.EventArgs e) {
-      knob.AxisInside = this.cbAxisInside.Checked;
+      if(!loadingKnob) {
+        knob.AxisInside = this.cbAxisInside.Checked;
+      }
     }
 
     private void bHighLightBrush_Click(object sender, System.EventArgs e) {
